When the installation report form lets go of a report viewer, the job can stop halfway. If clearing the viewer fails, it is never disposed and stays docked on the form, where it can cover the next report with the previous installation's data. The data the viewer reads is also rebuilt, or released with the form, while that viewer is still in place. An old viewer should always be fully off the form and disposed, before its data is touched, both between reports and when the form is disposed. Failures during this cleanup should stay silent.

DisposeViewer puts two calls in one try block, Clear and then Dispose, followed by an empty catch and a finally that sets the viewer field to null. The weakness is in how those pieces combine. When Clear throws, control jumps to the catch and Dispose never runs. The finally still wipes the field, so the form forgets the viewer without having released it, and nothing later can finish the job through that field.

A viewer abandoned like this is also still a child of the form if it had been docked. In Windows Forms, a control added later goes to the end of the Controls collection, and the end is the back of the z-order. With two children docked to fill, the older one stays on top. The next report would therefore be built correctly and then sit behind the previous one. The user would be reading the wrong installation, which is worse than an error.

The second weakness is the order of work. ViewReport calls FillDataSet first and DisposeViewer second, so the shared dataset is rebuilt while the earlier viewer is still attached to it. Dispose(bool) has the same problem in another form: it disposes components, which owns both binding sources, and only then calls base.Dispose, where child controls are released. In both places the data goes before its reader. I cannot claim that this fails visibly each time, but it depends on the viewer tolerating changes underneath it, and there is no reason to depend on that.

The rule I want is simple: the viewer leaves first, completely, and then its data may change. DisposeViewer copies the field to a local, sets the field to null, and then runs three steps that cannot block one another: remove the viewer from Controls, clear it, dispose it. Each step has its own try with an empty catch, which matches the way this method already ignores cleanup errors.

I considered only moving Dispose into the existing finally. That fixes the skipped call, but an exception from Dispose would then escape the method, and a viewer whose Dispose fails early could remain docked. Explicit removal covers that case, because normally it is Dispose that detaches a control from its parent. Dropping Clear altogether would also avoid the skip, but it changes what happens on the ordinary path, and I see no need for that. Bringing the new viewer to the front would hide the symptom and leave the old one alive underneath.

Take a form that is asked for a report twice, where Clear throws on the first viewer. Under the present lines, Dispose is skipped, the field becomes null, and the first viewer stays in Controls. Once the second viewer is docked, the collection holds two viewers, with the first one in front. Under the new lines, the first viewer is removed before Clear is attempted, the exception is swallowed, Dispose still runs, and only the second viewer is on the form. If Clear succeeds, both versions end with one viewer, so the usual outcome is unchanged.

A viewer that was never added to the form needs a thought, since creation can probably fail before docking and reach DisposeViewer from there. Controls.Remove does nothing for a control that belongs to no parent or to a different one, so that case passes straight through to Clear and Dispose. When the field is already null the whole method is still a no-op, so a first report, or disposing the form twice, is harmless.

In Dispose(bool) I call DisposeViewer only when disposing is true, ahead of components.Dispose, and keep the null check on components. Callers create the form in a using block and call ViewReport on it once, so this is the path that runs for every report they show. One difference follows: an exception from the viewer's own disposal used to be able to surface through base.Dispose, and now it is ignored like the other cleanup errors. I think that is right for a window the user has already closed.

Swapping the first two calls in ViewReport has one side effect. If FillDataSet throws, the earlier viewer is already gone instead of lingering over a partly rebuilt dataset. The exception still reaches the caller and the dialog still does not open, so I see no loss. The template choice, the signature and the blocking ShowDialog call stay as they are. The comments that describe the sequence have to follow the new order, including the one at the top and the one on the viewer field.

A test should pin down the awkward path. It needs a viewer whose Clear throws, and should check that it ends up disposed, that the form no longer contains it, and that the field is null. Forcing that exception on a real ReportViewer may need a small subclass or reflection, depending on whether Clear can be made to fail naturally. A second case should produce two reports on one form and expect a single docked viewer, and a third should dispose the form twice without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a printable report of one installation and its control units in a maximized modal form.
- * ViewReport runs the whole sequence. FillDataSet rebuilds the typed dataset, DisposeViewer drops
- * any earlier ReportViewer, and CreateViewer builds a new viewer from an embedded report template.
+ * ViewReport runs the whole sequence. DisposeViewer takes any earlier ReportViewer off the form and
+ * releases it, FillDataSet rebuilds the typed dataset, and CreateViewer builds a new viewer from an
+ * embedded report template.
  * Before the template is loaded, LocalizeReport swaps each textbox value for the matching resource
  * string. The two ReportDataSource objects made in the constructor wrap binding sources over the
  * one shared dataset, so whatever FillDataSet last wrote is what the report shows.
@@ -41,7 +42,8 @@
         #endregion
 
         /// <summary>
-        /// Rebuilt on every ViewReport call; DisposeViewer sets it back to null in between.
+        /// Rebuilt on every ViewReport call; DisposeViewer sets it back to null in between and when
+        /// the form is disposed.
         /// </summary>
         ReportViewer viewer;
         /// <summary>
@@ -53,11 +55,15 @@
 
         /// <summary>
         /// The components container owns both binding sources, so disposing it releases them with
-        /// the form.
+        /// the form. The viewer reads from them and is therefore released first.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null)) components.Dispose();
+            if (disposing)
+            {
+                DisposeViewer();
+                if (components != null) components.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -437,36 +443,49 @@
             }
         }
         /// <summary>
-        /// Releases the current viewer if there is one. Exceptions while clearing or disposing are
-        /// ignored, and the field is null afterwards in every case.
+        /// Releases the current viewer if there is one. Removing, clearing and disposing are tried
+        /// separately, so a failure in one does not skip the others. Exceptions are ignored, and
+        /// the field is null afterwards in every case.
         /// </summary>
         private void DisposeViewer()
         {
             if (this.viewer != null)
             {
+                ReportViewer oldViewer = this.viewer;
+                this.viewer = null;
+
+                // A viewer left on the form would stay in front of the next one and hide its
+                // report. Removing a viewer that was never added does nothing.
                 try
                 {
-                    this.viewer.Clear();
-                    this.viewer.Dispose();
-
-                } catch { }
-                finally
+                    this.Controls.Remove(oldViewer);
+                }
+                catch { }
+
+                try
                 {
-                    this.viewer = null;
+                    oldViewer.Clear();
                 }
-            }
-        }
-        /// <summary>
-        /// Entry point. The order matters: the dataset is filled before the viewer is built, and
-        /// the old viewer is disposed so only one viewer is docked. ShowDialog blocks until the
-        /// user closes the form.
+                catch { }
+
+                try
+                {
+                    oldViewer.Dispose();
+                }
+                catch { }
+            }
+        }
+        /// <summary>
+        /// Entry point. The order matters: the old viewer is released before the dataset it reads
+        /// is rebuilt, and the dataset is filled before the new viewer is built. Only one viewer
+        /// is docked at a time. ShowDialog blocks until the user closes the form.
         /// </summary>
         public void ViewReport(OBoxInstallation installation, bool detailedPrint)
         {
 
+            DisposeViewer();
+
             FillDataSet(installation);
-
-            DisposeViewer();
 
             string template;
             // The detailedPrint flag only chooses between the detail and summary templates; both
